Releasing a drag on the onboarding carousel changes page however short the drag was. A leftward nudge of a few units settles on the following page, and a small rightward one drops back a whole page, so an accidental touch loses the user's place. Designers should be able to set, in the inspector, how much of a page has to be dragged before a release moves off it, up to half a page. Shorter drags should settle back on the page being left, in both directions. Screens that leave the setting alone must behave exactly as they do today.

OnDragEnded picks the landing page from two facts: the floor of the content's distance divided by the cell width, and the sign of dragVelocity.x. If the sign is negative it adds one. Nothing asks how far into the page the content has travelled, so the direction alone decides, and the smallest movement counts as a full swipe.

Numbers make this plain. With 1080-wide cells and the content resting on page 1 at -1080, a leftward nudge to -1100 gives 1.02, which floors to 1 and becomes 2, so the user is carried to page 2 after moving 20 units. The rightward case is the same fault in mirror image: from page 2 at -2160, a nudge to -2100 gives 1.94, which floors to 1, and with a positive velocity it stays 1, so the carousel falls back a page after 60 units.

What I want is a minimum share of a page, measured from the page being left. For leftward motion that is the fractional part of the page position; for rightward motion it is one minus that fraction, because the page being left is the one on the right. With the setting at 0.15, -1100 has passed about 0.02 of page 1 and stays on 1, while -1300 has passed about 0.2 and still goes to 2. Going the other way, -2100 is only about 0.06 away from page 2, so it returns to 2, and -1900 is about 0.24 away and goes on to page 1.

A speed threshold is the obvious alternative, since dragVelocity is already at hand. I decide against it because its unit comes from whatever the scroll component reports, which I would have to check, and a designer would be tuning an opaque number. A fraction of a page means the same on every screen width. I could also record the content position when the drag begins and compare against that, but a drag can probably begin in the middle of a snap, and then the start is not a page edge. Measuring from the page boundaries needs no extra state and copes with that case.

The default has to be zero, because existing screens must not change feel. At zero the leftward test is always satisfied, as the fraction is never negative, so the result is floor plus one as now. The rightward remainder is always above zero, so the result is the plain floor, also as now. The upper limit is half a page: there both directions amount to picking the nearer page, and anything higher would pull the content back from a page it already mostly shows. I express that limit as an inspector range next to dragSpeed.

Some edge cases deserve care. Leftward motion on the last page can still yield an index one too high, so the existing clamp against onboardingPages.Count stays after the calculation. A drag that goes far left and then turns slightly right is judged by its final direction: at 0.9 of the way with a setting of 0.15 it settles on the further page, where today it goes back. That suits the rule, since the content is almost there. Content pulled beyond the first page is still read through the absolute value, and I leave that alone.

The page choice goes into its own private method beside OnDragEnded, so the handler keeps to clamping, storing currentPage and starting the snap. The worked example in the present comment, -1300 landing on page 2, only holds for a small enough setting, so the wording has to move with the code and say so. The summary at the top of the file should mention the setting as well.

The account tests drive this screen through OnNextClicked and Register, and neither relies on the page choice made on release, so they should be unaffected. New tests should place the content, give a direction through dragVelocity, call OnDragEnded and check the page it settles on. The useful cases are -1100 leftward and -2100 rightward, each at 0 and at 0.15, plus -1300 leftward at 0.15, and a leftward release on the last page to pin the clamp.

@@ -3,6 +3,7 @@
  * ends, and the screen then snaps its content to whole pages, each as wide as the screen, with the
  * Drag coroutine. The page dots and the Next, sign-in and register buttons follow the page under
  * the content. Each page's art is switched on only after a snap lands on a different page.
+ * minDragFraction sets how much of a page must be dragged before a release moves off it.
  * currentPage is shared by the Next button, the drag-end handler and the coroutine, while
  * lastIndex remembers whose art is showing. The first UIManager report that this view was shown
  * starts the intro and the first page's art.
@@ -44,6 +45,14 @@
 
     [SerializeField]
     float dragSpeed;
+
+    /// <summary>
+    /// Share of a page that must be dragged before a release changes page. At 0 any movement is
+    /// enough; at 0.5 the content settles on the nearest page.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    private float minDragFraction = 0f;
 
     private float dragStartTime;
 
@@ -131,20 +140,38 @@
     public void OnDragEnded()
     {
         Vector3 position = scrollElements.content.transform.localPosition;
-        // Floor picks the page whose left edge has been passed, and leftward motion moves one page
-        // further: x -1300 with 1080 cells floors to 1, becomes 2 if velocity.x < 0, and snaps to
-        // -2160.
-        int index = Mathf.FloorToInt(Mathf.Abs(position.x) / grid.cellSize.x);
-        if (dragVelocity.x < 0f)
-        {
-            index += 1;
-        }
+        // PageAfterDrag can name a page past the last one, so its result is clamped here.
+        int index = PageAfterDrag(position.x);
         index = Mathf.Clamp(index, 0, onboardingPages.Count - 1);
         float newPostiion = index * -grid.cellSize.x;
         currentPage = index;
         CenterOn(newPostiion);
         ResetPageDots();
         TurnOnPageDots(index);
+    }
+
+    /// <summary>
+    /// Page to settle on when a drag is released with the content at contentX, before clamping.
+    /// A drag shorter than minDragFraction of a page returns to the page it was leaving.
+    /// </summary>
+    private int PageAfterDrag(float contentX)
+    {
+        // Floor picks the page whose left edge has been passed, and passed is the share of that
+        // page already scrolled away.
+        float pagePosition = Mathf.Abs(contentX) / grid.cellSize.x;
+        int index = Mathf.FloorToInt(pagePosition);
+        float passed = pagePosition - index;
+
+        // Leftward motion leaves page index: x -1300 with 1080 cells has passed 0.2 of page 1, so
+        // a minimum of 0.15 gives page 2 and a minimum of 0.25 stays on page 1.
+        if (dragVelocity.x < 0f)
+        {
+            return passed >= minDragFraction ? index + 1 : index;
+        }
+
+        // Otherwise the page being left is index + 1: x -2100 is only 0.06 away from page 2, so a
+        // minimum of 0.15 returns to page 2.
+        return 1f - passed >= minDragFraction ? index : index + 1;
     }
 
     private void ResetAnims()
